The "nothing changed" check after a declined uninstall looks only once, right after the uninstaller exits. The suite itself allows that removal can finish after the uninstaller exits, yet a removal started in the background after a "No" would go unnoticed. The check is also shallow: it asks only whether the install folder exists, so a folder emptied of its files still counts as untouched, both after a decline and while the last message of a confirmed uninstall is still open. Failed, declined or half-finished removals should be caught by the tests. The file of the unrelated Update outside the install folder should also be checked, so that it survives.

AssertUninstalled compares every observable piece of the install against the expected outcome, and it treats the install folder differently from the rest. When removed is true, the for loop polls up to 50 times at 200 ms for the folder to disappear, because the comment above it says removal can finish after the uninstaller exits. When removed is false, the loop condition fails at once on `removed`, so the folder, the shortcut, the registry values and the processes are all checked at the instant Exited returns.

That asymmetry is the weakness. If removal can run after exit, then a buggy uninstaller can also start it after the user declined. It would exit with code 0, pass Exited, and pass AssertUninstalled(false), because nothing has been deleted yet. DeclinedUninstallChangesNothing then reports success for the exact failure it is meant to catch.

The second weakness is what counts as "still installed". Both the negative check and the mid-dialog check in ConfirmedUninstallRemovesEverything use Directory.Exists(installDir). A removal that deletes Uninstaller.exe and Update but fails to remove the directory, or that simply has not reached the directory yet, looks identical to an untouched install. The comment in the confirmed test says the folder must outlast the uninstaller. The point of that check is that the files the running uninstaller and the Update process come from are still in place, not that an empty shell remains.

I want one notion of an intact install folder. Both installed files are in it: Uninstaller.exe, copied by the constructor, and Update, the sleep copy that Sleep puts there. A small InstallDirIntact helper that checks both gives the mid-dialog assertion and the negative case the same, stricter test, and the polling loop can use it too.

The settle-then-check order follows from that. Instead of polling at the end and only for the folder, AssertUninstalled polls first and checks everything afterwards, so the shortcut, registry and process assertions also see the settled state. When removal is expected the loop stops as soon as the folder is gone, so the positive tests stay as fast as they are now. When removal is not expected it waits the whole 50 × 200 ms, about 10 seconds, and stops early only once InstallDirIntact turns false, so a background removal has time to show. After the loop the existing Assert.Equal(removed, !Directory.Exists(installDir)) stays. For the negative case it is joined by Assert.True(InstallDirIntact()).

I considered polling for a fixed time in both cases, but that would slow the two positive tests for no gain. I also considered adding a sleep only in the declined test, but the check belongs in AssertUninstalled, which the header describes as the single place where "false means nothing changed". Any future negative test should get the wait without having to remember it.

The processes need some care. noctisX and ownUpdate are sleeps of 60 seconds started in the constructor, and the negative path now asserts that they are still running up to about 10 seconds after the uninstaller exits. The declined test takes one dialog plus the exit, so it stays well inside 60 seconds. In the positive case, moving the process assertions after the folder wait only makes them more tolerant of a kill that races the exit, and it does not weaken them: they still require HasExited to equal true. On Linux, deleting installDir/Update while ownUpdate runs from it is allowed, so the folder check does not interfere with the process check.

While the settled state is checked, I also assert that the file at temp/Update, the binary behind otherUpdate, still exists. The suite already insists that this process is never killed because it lives outside the install folder. A removal that goes beyond the folder and deletes that file is the same mistake seen from the disk, and it can only be seen after the settle wait. In the negative case that file trivially survives, so the assertion holds for both values of removed.

Take an uninstaller that, on decline, exits 0 and starts a background job that deletes the install folder a second later. With the current lines, Exited passes and AssertUninstalled(false) sees the folder at once, so the test passes. With the new lines, the loop finds InstallDirIntact false after about five polls and breaks, then either the directory assertion or Assert.True(InstallDirIntact()) fails. Now take a confirmed uninstall that empties installDir before showing the final message and removes the folder itself only after exit. Today the check Assert.True(Directory.Exists(installDir)) passes while the message is open. With InstallDirIntact it fails, because Uninstaller.exe and Update are already gone.

The cost is that the declined test takes about 10 seconds longer. I accept that: it is the price of being able to say "nothing changed" in a suite that allows delayed removal. The header comment gets a short note that the negative outcome holds even after that wait. The confirmed test's comment is reworded to say that the files, not only the folder, must outlast the uninstaller. The declined test gets a line saying that the assertion also covers a removal started in the background. No check is loosened: every previous assertion still runs with the same expected values, except that the mid-dialog Directory.Exists check becomes the stricter InstallDirIntact.

@@ -4,7 +4,7 @@
  * Run registry entries, and three sleeping processes; Dispose tears all of it down. Each test
  * starts the uninstaller through Start, answers its dialogs with Press (xdotool), waits in Exited,
  * then checks results with AssertUninstalled, where true means the product is gone and false means
- * nothing changed.
+ * nothing changed, even after the time a delayed removal would need.
  */
 using System;
 using System.Diagnostics;
@@ -100,8 +100,30 @@
         Assert.Equal(0, uninstaller.ExitCode);
     }
 
+    /// <summary>
+    /// Tells whether the install folder still holds both installed files: the uninstaller itself
+    /// and the Update copied in by the constructor. A removal that has only begun fails this even
+    /// while the folder is still there.
+    /// </summary>
+    bool InstallDirIntact()
+    {
+        return File.Exists(Path.Combine(installDir, "Uninstaller.exe")) && File.Exists(Path.Combine(installDir, "Update"));
+    }
+
     void AssertUninstalled(bool removed)
     {
+        // Removal can finish after the uninstaller exits, so nothing is checked until the install
+        // folder has settled. This polls up to 50 times 200 ms, about 10 seconds. When removal is
+        // expected it stops as soon as the folder is gone; otherwise it keeps waiting the whole
+        // time, so a removal started in the background has the chance to show, and stops early
+        // only once the folder is no longer intact.
+        for (int i = 0; i < 50; i++)
+        {
+            if (removed ? !Directory.Exists(installDir) : !InstallDirIntact()) break;
+            System.Threading.Thread.Sleep(200);
+        }
+        Assert.Equal(removed, !Directory.Exists(installDir));
+        if (!removed) Assert.True(InstallDirIntact());
         Assert.Equal(removed, !File.Exists(shortcut));
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey)) Assert.Equal(removed, key == null);
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
@@ -115,10 +137,9 @@
         // This Update shares its name with the installed one but lives outside the install folder,
         // so it must never be killed.
         Assert.False(otherUpdate.HasExited);
-        // Removal can finish after the uninstaller exits, so when removal is expected this polls
-        // up to 50 times 200 ms, about 10 seconds.
-        for (int i = 0; i < 50 && removed && Directory.Exists(installDir); i++) System.Threading.Thread.Sleep(200);
-        Assert.Equal(removed, !Directory.Exists(installDir));
+        // Its file lies outside the install folder too, so even a removal that finished after the
+        // uninstaller exited must have left it alone.
+        Assert.True(File.Exists(Path.Combine(temp, "Update")));
     }
 
     [Fact]
@@ -133,9 +154,10 @@
     {
         Process uninstaller = Start("");
         Press("Uninstall NoctisX", "Return");
-        // The user is slow to close the last message: the folder must outlast the uninstaller.
+        // The user is slow to close the last message: the folder and the files in it must outlast
+        // the uninstaller, not merely an emptied folder.
         Press("NoctisX Uninstaller", "sleep 3");
-        Assert.True(Directory.Exists(installDir));
+        Assert.True(InstallDirIntact());
         Press("NoctisX Uninstaller", "Return");
         Exited(uninstaller);
         AssertUninstalled(true);
@@ -149,6 +171,8 @@
         // choice, declining.
         Press("Uninstall NoctisX", "Tab Return");
         Exited(uninstaller);
+        // Declining must not start a removal in the background either; AssertUninstalled waits
+        // long enough for one to show.
         AssertUninstalled(false);
     }
 }
